On Unix, a host variable that is present but empty counts as a real value when the shell's environment is built. An empty PATH, LANG, USER or HOME, or an empty name or home directory from the account, reaches the shell as is and the built-in fallback never applies. Empty should count as missing for these, so the shell starts with a usable search path, locale and identity. Non-empty values must pass through unchanged.

The fallbacks here all test for absence only. The user name is account, then the host's USER, then "unknown", joined with ??, and HOME follows the same pattern down to "/". PATH and LANG get their defaults only when ContainsKey says the name is not in the result. A variable that is set to nothing passes every one of these tests: an empty string is not null, and a key with an empty value is still a key. An environment can easily hold such entries, because exporting a name with no value is legal on Unix.

Two inputs show the effect. With PATH present and empty in the result, ContainsKey("PATH") is true, so the shell gets an empty PATH and none of the standard directories; under the new lines it gets /usr/local/sbin:/usr/local/bin:/usr/sbin:/usr/bin:/sbin:/bin. With a null home and a host whose HOME is empty, the present expression yields an empty string, although the comment beside it promises that HOME is always set; the new one yields "/". An empty account name is worse than a missing one, because it also hides a perfectly good USER from the host. LANG has the same flaw in a milder form: an empty LANG selects no locale, so the C.UTF-8 default is what the shell ought to have.

I considered discarding empty values while the host variables are copied, since one condition there would cover PATH and LANG. That reaches too far. An empty TZ is commonly read as UTC, which differs from having no TZ, and the names accepted by KeptOnUnix probably include it. It also would not help USER and HOME, which come from the account and from host.Environment. So I keep the rule where a fallback exists: NonEmpty turns an empty string into null so the ?? chains carry on to the next source, and SetIfEmpty writes a default when the name is missing or its value is null or empty.

The order of the sources stays as it is: account before host, host before the built-in value. LOGNAME takes the same user value as USER, so it is corrected along with it. I test for empty and not for whitespace, because a value made of spaces is odd but still something somebody chose, and replacing it would be a guess. The comments that describe when the fallbacks apply need to say that empty counts as missing, or they would mislead the next reader. The terminal variables are still applied afterwards and still override whatever is set here.

Tests should pin down a host that is not a SystemShellHost with empty USER and HOME, expecting "unknown" for both USER and LOGNAME and "/" for HOME. PATH and LANG probably have to be set on the test process itself: once empty, expecting the defaults, and once with an ordinary value such as /opt/bin, expecting it untouched. An empty TZ is worth a case too, so that nobody later widens the rule to it by accident.

@@ -37,6 +37,18 @@
         Array.IndexOf(UnixPassthrough, name) >= 0
         || name.StartsWith("LC_", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Turns an empty value into null, so that a chain of fallbacks moves on to its next source.
+    /// </summary>
+    private static string? NonEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
+
+    /// <summary>Sets <paramref name="name"/> when it is missing or has an empty value.</summary>
+    private static void SetIfEmpty(Dictionary<string, string?> variables, string name, string fallback)
+    {
+        if (!variables.TryGetValue(name, out string? value) || string.IsNullOrEmpty(value))
+            variables[name] = fallback;
+    }
+
     private static IReadOnlyDictionary<string, string?> ForUnix(ShellChoice shell, IShellHost host)
     {
         // Unix variable names are case-sensitive, so "Path" and "PATH" stay separate entries here.
@@ -48,21 +60,19 @@
 
         (string? account, string? home) = host is SystemShellHost system ? system.Account() : (null, null);
         // Only SystemShellHost is asked about the account database. Any other host falls back to
-        // its USER, then to "unknown".
-        string user = account ?? host.Environment("USER") ?? "unknown";
+        // its USER, then to "unknown". An empty name counts as missing at each step.
+        string user = NonEmpty(account) ?? NonEmpty(host.Environment("USER")) ?? "unknown";
         result["USER"] = user;
         result["LOGNAME"] = user;
-        // The fallback "/" means HOME is always set, even when both the passwd entry and the host
-        // lack one.
-        result["HOME"] = home ?? host.Environment("HOME") ?? "/";
+        // The fallback "/" means HOME is never empty, even when both the passwd entry and the host
+        // lack one or leave it blank.
+        result["HOME"] = NonEmpty(home) ?? NonEmpty(host.Environment("HOME")) ?? "/";
         result["SHELL"] = shell.Program;
 
-        // These defaults apply only when the host had no value, so a host-supplied PATH or LANG
-        // always wins.
-        if (!result.ContainsKey("PATH"))
-            result["PATH"] = "/usr/local/sbin:/usr/local/bin:/usr/sbin:/usr/bin:/sbin:/bin";
-        if (!result.ContainsKey("LANG"))
-            result["LANG"] = "C.UTF-8";
+        // These defaults apply only when the host had no value or an empty one, so any other
+        // host-supplied PATH or LANG wins.
+        SetIfEmpty(result, "PATH", "/usr/local/sbin:/usr/local/bin:/usr/sbin:/usr/bin:/sbin:/bin");
+        SetIfEmpty(result, "LANG", "C.UTF-8");
 
         // The terminal variables are applied last, so they override anything set above.
         foreach (KeyValuePair<string, string?> kv in ShellResolver.Environment(host))
